An inventory snapshot describes one database at one moment, and nothing in it can say what is different from a snapshot taken earlier. After a database update, someone has to compare two long listings by eye to learn that a procedure was overwritten, a trigger was switched off or an index disappeared. A newer snapshot should be able to list what was added, removed or changed since an earlier one of the same database, for modules, triggers, indexes, columns and tables. Losses of the user's own objects should stand out, and unread data must not pass for removals.

The rows here are built for display. An index turns its Unique flag into "tak" or an empty string, a column turns Nullable into "NULL" or "NOT NULL", a trigger turns Disabled into "wyłączony" or "włączony". All of that describes a single moment. None of those lines can hold a row up against the same row from another snapshot, and InventoryResult ends at GitLinked without any operation that takes a second result.

The window that presents the inventory filters and counts the lists of one result, so the most it can show today is the current state. The question that matters after a database update is a different one: what moved. The facts needed to answer it are already collected in the result, so I can answer it here without a single new query.

I want the comparison to be a method on the newer result, ChangesSince, that takes the earlier one and returns a list of rows. The alternative is a field on every row that the collector fills in, but that ties the comparison to the moment of collection and leaves removed things with nowhere to live, because a removed index has no row in the new snapshot. A separate InvChange row handles additions, removals and modifications alike.

Each row type decides for itself which of its facts count as a change. An index compares type, uniqueness, key columns, included columns, filter and the disabled flag; a column compares type, nullability and default. I keep size, row count, reads and writes out of it on purpose. They move between any two runs on a live database, and including them would report nearly every index and table and bury the few entries worth reading.

Modules need more care, since their text is held by the result and not by the row. I look the text up on each side with that side's own ObjectId. SQL Server assigns a new id when an object is dropped and created again, so using the id as identity would show a redeployed procedure as one removal and one addition. Matching by FullName and comparing the text gives the right answer, which is nothing at all when the body is the same.

Some modules have no readable text, an encrypted procedure for instance. If either side lacks it, I fall back to the Modified date. That is weaker evidence, because the date can move without a real change, but the other choice is to stay silent about exactly those objects nobody can inspect. When both texts are present the date is ignored, so rerunning an identical ALTER does not produce an entry.

Take a trigger whose text is identical in both snapshots, with Disabled false earlier and true now. The present lines give "włączony" in one result and "wyłączony" in the other, and nobody is told that they differ. With the new lines ChangesFrom yields "wyłączony", so the list holds one row with WhatText "zmieniono" and Details "wyłączony". If its origin is LikelyOwn, that row also warns.

Take next an index with Columns "A" earlier and "A, B" now, and Unique going from true to false. Today UniqueText is "tak" in one snapshot and empty in the other, and that is all there is. The comparison produces a single row whose Details read "unikalność, kolumny". One row per object with the differing aspects joined is easier to scan than one row per aspect.

The flags follow the convention of the other rows. A removed object with origin LikelyOwn is critical, because losing one's own customisation in an update is the outcome worth catching first. Any other change to such an object is a warning, as is a section that was not compared, and the rest is plain information. IsWarn excludes the critical case so that a row never carries both flags. For a removal the origin comes from the earlier row, the only one that exists.

The dangerous case is an incomplete snapshot. The result keeps a list of errors, and probably a section whose query fails is simply left empty. A naive comparison would then declare every index removed and raise a wall of critical rows. So when a section is empty in a snapshot that has errors, I emit one row reading "nie porównano" for that section and skip it. This is deliberately cautious: an unrelated error beside a database that truly has no triggers also gives that row, since the error list does not say which section it concerns.

Triggers go through their own section, so a failure there does not spoil the comparison of procedures and views. Because the general object list may also contain triggers or tables, I filter the "TR" and "U" type codes out of it; otherwise the same thing could be reported twice. Names are matched ordinally. A database with a case-sensitive collation can hold two names that differ only in case, and folding them together would lose one of them. Should a name still repeat inside a section, the first row wins and nothing throws.

Comparing snapshots of two different databases would list almost everything as added or removed, so ChangesSince refuses it with an ArgumentException. Server and database names are compared without regard to case there, as the same server may well be typed differently from one connection to the next. The order of the two snapshots in time is left to the caller, and the parameter name says which one is meant to be older.

Tables compare only their creation date. A table that keeps its name but has a new Created value was dropped and built again, and "utworzona ponownie" says so; its structure is covered by the column and index sections. A dropped table therefore brings along the removals of whichever of its columns and indexes the snapshot lists. I accept that repetition, because hiding them would need rules about parents that not every row can supply. Everything else on the rows is an addition, so existing lists, texts and flags keep their values.

Tests can build results by hand, as the lists are public and the row facts are init properties. They should pin down that two equal snapshots give an empty list, that a procedure with a new ObjectId and the same text gives nothing, and that a missing text falls back to the date. Further cases are a removed LikelyOwn object being critical and not a warning, an empty index list with an error giving exactly one uncompared row for indexes, and a different database being refused. A change in reads or size alone must stay invisible.

@@ -4,7 +4,8 @@
  * InventoryResult. Each row gets init-only facts at creation, while settable members such as
  * Origin, Reason, Lines or SizeMb are filled in later. Rows expose Polish display text and
  * IsWarn/IsCrit flags. Origin text always comes from Inventory.OriginText, so every row type
- * labels an origin the same way.
+ * labels an origin the same way. InventoryResult.ChangesSince compares two snapshots of one
+ * database and describes the differences as InvChange rows.
  */
 using System.Buffers;
 using Microsoft.Data.SqlClient;
@@ -50,6 +51,18 @@
     public string DisabledText => TypeCode != "TR" ? "" : Disabled ? "wyłączony" : "włączony";
 
     /// <summary>
+    /// The modification date decides only when the text is missing on either side, so running the
+    /// same definition again is not a change.
+    /// </summary>
+    internal IEnumerable<string> ChangesFrom(InvObject earlier, string? text, string? earlierText)
+    {
+        if (TypeCode != earlier.TypeCode) yield return "rodzaj";
+        if (text is null || earlierText is null ? Modified != earlier.Modified : text != earlierText)
+            yield return "treść";
+        if (Disabled != earlier.Disabled) yield return Disabled ? "wyłączony" : "włączony";
+    }
+
+    /// <summary>
     /// These rows are never critical. A warning comes only from a disabled object or an origin
     /// classified as LikelyOwn.
     /// </summary>
@@ -75,6 +88,18 @@
     public string Reason { get; set; } = "";
     public string OriginText => Inventory.OriginText(Origin);
     public string UniqueText => Unique ? "tak" : "";
+    public string FullName => Table + "." + Name;
+
+    internal IEnumerable<string> ChangesFrom(InvIndex earlier)
+    {
+        if (Type != earlier.Type) yield return "typ";
+        if (Unique != earlier.Unique) yield return "unikalność";
+        if (Columns != earlier.Columns) yield return "kolumny";
+        if (Included != earlier.Included) yield return "kolumny dołączone";
+        if (Filter != earlier.Filter) yield return "filtr";
+        if (Disabled != earlier.Disabled) yield return Disabled ? "wyłączony" : "włączony";
+    }
+
     /// <summary>
     /// Checks run in order. Null Reads means no usage data ("—"). With Reads 0 and Writes 5 the
     /// text is "unused (writes only)". With Reads 0 and Writes null, the lifted comparison `Writes
@@ -103,6 +128,14 @@
     public InvOrigin Origin { get; set; }
     public string OriginText => Inventory.OriginText(Origin);
     public string NullableText => Nullable ? "NULL" : "NOT NULL";
+    public string FullName => Table + "." + Name;
+
+    internal IEnumerable<string> ChangesFrom(InvColumn earlier)
+    {
+        if (Type != earlier.Type) yield return "typ";
+        if (Nullable != earlier.Nullable) yield return NullableText;
+        if (Default != earlier.Default) yield return "wartość domyślna";
+    }
 
     public bool IsWarn => Origin == InvOrigin.LikelyOwn;
     public bool IsCrit => false;
@@ -118,6 +151,13 @@
     public InvOrigin Origin { get; set; }
     public string Reason { get; set; } = "";
     public string OriginText => Inventory.OriginText(Origin);
+    public string FullName => Schema + "." + Name;
+
+    internal IEnumerable<string> ChangesFrom(InvTable earlier)
+    {
+        if (Created != earlier.Created) yield return "utworzona ponownie";
+    }
+
     public bool IsWarn => Origin == InvOrigin.LikelyOwn;
     public bool IsCrit => false;
 }
@@ -183,6 +223,27 @@
     public bool IsCrit => false;
 }
 
+public enum InvChangeKind { Added, Removed, Changed, NotCompared }
+
+public sealed class InvChange
+{
+    public string Kind { get; init; } = "";
+    public string Name { get; init; } = "";
+    public InvChangeKind What { get; init; }
+    public string Details { get; init; } = "";
+    public InvOrigin? Origin { get; init; }
+    public string OriginText => Origin is { } origin ? Inventory.OriginText(origin) : "";
+    public string WhatText => What switch
+    {
+        InvChangeKind.Added => "dodano",
+        InvChangeKind.Removed => "usunięto",
+        InvChangeKind.Changed => "zmieniono",
+        _ => "nie porównano"
+    };
+    public bool IsCrit => What == InvChangeKind.Removed && Origin == InvOrigin.LikelyOwn;
+    public bool IsWarn => !IsCrit && (Origin == InvOrigin.LikelyOwn || What == InvChangeKind.NotCompared);
+}
+
 public sealed class InventoryResult
 {
     public string Server { get; init; } = "";
@@ -218,4 +279,60 @@
     public DateTime? LastComarchUpdate { get; set; }
 
     public bool GitLinked { get; set; }
-}
+
+    /// <summary>
+    /// Lists what differs from an earlier snapshot of the same database. Row counts, sizes and
+    /// index usage are not compared. A section that is empty in a snapshot with errors gives one
+    /// NotCompared row, because its rows may simply not have been read.
+    /// </summary>
+    public List<InvChange> ChangesSince(InventoryResult earlier)
+    {
+        if (!Server.Equals(earlier.Server, StringComparison.OrdinalIgnoreCase) ||
+            !Database.Equals(earlier.Database, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Porównać można tylko spisy tej samej bazy.", nameof(earlier));
+
+        List<InvChange> changes = [];
+        Compare("Obiekty", r => r.Objects.Where(o => o.TypeCode is not ("U" or "TR")),
+            o => o.Kind, o => o.FullName, o => o.Origin, ModuleChanges);
+        Compare("Wyzwalacze", r => r.Triggers, t => t.Kind, t => t.FullName, t => t.Origin, ModuleChanges);
+        Compare("Indeksy", r => r.Indexes, _ => "Indeks", i => i.FullName, i => i.Origin, (a, b) => a.ChangesFrom(b));
+        Compare("Kolumny", r => r.Columns, _ => "Kolumna", c => c.FullName, c => c.Origin, (a, b) => a.ChangesFrom(b));
+        Compare("Tabele", r => r.Tables, _ => "Tabela", t => t.FullName, t => t.Origin, (a, b) => a.ChangesFrom(b));
+        return changes;
+
+        IEnumerable<string> ModuleChanges(InvObject now, InvObject then) =>
+            now.ChangesFrom(then, Definition(now.ObjectId), earlier.Definition(then.ObjectId));
+
+        void Compare<T>(string section, Func<InventoryResult, IEnumerable<T>> rows, Func<T, string> kind,
+            Func<T, string> name, Func<T, InvOrigin> origin, Func<T, T, IEnumerable<string>> differences)
+        {
+            var now = ByName(this);
+            var then = ByName(earlier);
+            if ((now.Count == 0 && Errors.Count > 0) || (then.Count == 0 && earlier.Errors.Count > 0))
+            {
+                changes.Add(new InvChange { Kind = section, What = InvChangeKind.NotCompared, Details = "brak danych w jednym ze spisów" });
+                return;
+            }
+
+            foreach (var (key, row) in now)
+            {
+                if (!then.TryGetValue(key, out var old))
+                    Add(row, InvChangeKind.Added, "");
+                else if (string.Join(", ", differences(row, old)) is { Length: > 0 } details)
+                    Add(row, InvChangeKind.Changed, details);
+            }
+            foreach (var (key, row) in then)
+                if (!now.ContainsKey(key)) Add(row, InvChangeKind.Removed, "");
+
+            void Add(T item, InvChangeKind what, string text) => changes.Add(new InvChange
+                { Kind = kind(item), Name = name(item), What = what, Details = text, Origin = origin(item) });
+
+            Dictionary<string, T> ByName(InventoryResult result)
+            {
+                Dictionary<string, T> byName = new(StringComparer.Ordinal);
+                foreach (var item in rows(result)) byName.TryAdd(name(item), item);
+                return byName;
+            }
+        }
+    }
+}
